Every RptFees instance builds all three of its helper wrappers when it is constructed, and each wrapper brings its own adapter and state object. A form that only wants a report pays for all of that and never touches most of it. Creating an RptFees should cost nothing for wrappers nobody asks for. The wrappers must stay reachable under the same names, for forms and derived classes alike. Repeated reads must give the same instance, and an assigned wrapper, including null, must be read back as assigned, even when several threads are involved.

The cost sits in three field initializers. objIN_BenhNhanNoAD, objIN_CDTuDoAD and objIN_BienLaiTuInAD are each assigned a new object where they are declared, so all three exist before any constructor body runs. The comment above them says that each one creates its own adapter and state object in its field initializers. One new RptFees therefore means three wrappers, three further adapters and three further state objects, on top of the adapter and parameter object it needs for itself.

None of that depends on what the caller intends to do. The three public properties, IN_BNNoAD, IN_CDTuDoAD and IN_BienLaiTuInAD, only return or replace what the fields already hold. A caller that never reads any of them still pays for the full set, and a caller that reads one pays for two more than it uses. Construction is the path every user of the class goes through, so that is where I want the work to disappear.

The natural remedy is to build each wrapper the first time somebody reads it. I put that decision in the public properties, because they are already the single way in from outside, and each wrapper gets a private backing field. The type, name and accessors of each property stay as they are, so code that reads IN_BNNoAD and then sets values on the result compiles and behaves as before.

The obvious shortcut, testing the backing field for null and creating the wrapper in that case, would change behaviour. Today the setters accept anything, and after assigning null to IN_CDTuDoAD the next read returns null. With a plain null test, that read would quietly produce a fresh wrapper instead. I doubt anybody does this on purpose, but it is a visible difference and cheap to avoid. A flag beside each field records that the wrapper has been built or assigned, and only the flag decides whether to create one.

Take a caller that constructs an RptFees and reads IN_BNNoAD twice. Under the present lines, three wrappers are constructed up front and both reads return the one held in objIN_BenhNhanNoAD. Under the new lines, nothing is constructed up front. The first read finds _IN_BNNoSet false, builds one IN_BNNoBL and sets the flag; the second read finds it true and returns the same object. The count goes from three wrappers to one, and values set on the state object between the reads survive.

Now take a caller that assigns its own IN_CDTuDoBL before reading the property. At present the default instance has already been built and is thrown away by the assignment. In the new form the setter stores the caller's object and raises _IN_CDTuDoSet, so the default is never built. If the assigned value is null, the flag is raised just the same and the read returns null, which is what the present getter gives.

Threads deserve some care. While the wrappers are made during construction, any thread that later reads a property sees the same object. If creation moves to the first read without protection, two threads arriving together could each build one, and whichever lost would be setting values on a state object nobody else ever sees. A form that fills in parameters and then hands the query to a background worker is a plausible use, so I guard the check, the creation and the assignment with a lock.

One lock object serves all three wrappers. Separate locks would let two different wrappers be built at the same moment, but that gains very little here and adds more state to every instance. Nor do I try to skip the lock once a wrapper exists: an uncontended lock is small next to the adapter calls that normally follow, and the simple form is easier to trust than a double check on a flag.

The framework's Lazy type could cover the creation half. Its value cannot be reassigned, though, so each setter would have to wrap the incoming object in a new Lazy, and it also requires a framework version that I would have to confirm for this project. Three plain properties with a field and a flag match the way the class is already written, at the price of some repetition.

The protected names matter too. objIN_BenhNhanNoAD, objIN_CDTuDoAD and objIN_BienLaiTuInAD can be used by derived classes, so I keep all three as protected properties that forward to the public ones. A derived class that reads or assigns them still compiles and goes through the same on-demand creation. If they read the backing fields directly, a derived class could meet a null that it never meets today.

Turning a field into a property is not entirely free. Code that passes one of these names by ref or out stops compiling, and a derived class living in another assembly has to be rebuilt rather than merely redeployed. I think passing them by ref is unlikely for members of this kind, but a search through the derived classes is worth doing before this goes out.

The moment of creation also moves. If a wrapper's constructor throws, the error now appears at the first read of its property instead of while the RptFees is being created. The flag is raised only after the new object is stored, so a failed attempt leaves it down and the next read tries again. Wrappers also come into being after the constructor body instead of before it. If one of them captures something at construction, such as a default date, the captured value would be later than it is now, so the three wrapper constructors still have to be checked for that.

I leave the loading of htThamSo in the constructor alone. The comment there says it is loaded first so that later calls see the system parameters, and postponing it would change which snapshot of those parameters an instance carries. That is a question of results, not only of cost. The wrappers are different, because by their own comment each one makes its own state object and is not handed anything from the RptFees. The comments that describe the wrappers as built with each instance do have to change, since they would become false.

A test should pin down the observable contract for each of the three properties: two reads return the same reference, an assigned wrapper is returned as assigned, and an assigned null is read back as null. A small derived class in the test can confirm that the protected name and the public one reach the same object in both directions. Several threads released together on a first read should all receive one reference. That construction no longer creates the wrappers is harder to observe from outside, and a test may have to look at the private flags by reflection or settle for review.

@@ -4,8 +4,9 @@
  * through the adapter, then stores the xPhankhu combobox on rpt. Callers set further values on
  * rpt, directly or through SetPhanKhu and SetXCheckComboboxDoituong, before asking for a report,
  * because most methods hand that same object to the adapter. Hospital header strings come from
- * LicSupport and are cached on the first non-empty read. Three smaller wrappers are built with
- * each instance and exposed as properties, so a form can reach them through one object.
+ * LicSupport and are cached on the first non-empty read. Three smaller wrappers are exposed as
+ * properties, so a form can reach them through one object; each is built when it is first read,
+ * so an instance that only runs reports does not pay for them.
  */
 using System;
 using System.Data;
@@ -37,17 +38,51 @@
         string _DienThoai = "";
 
         /// <summary>
-        /// Built with each RptFees, and each one creates its own adapter and state object in its
-        /// field initializers.
-        /// </summary>
-        protected IN_BNNoBL objIN_BenhNhanNoAD = new IN_BNNoBL();
-        protected IN_CDTuDoBL objIN_CDTuDoAD = new IN_CDTuDoBL();
-        protected IN_BienLaiTuINBL objIN_BienLaiTuInAD = new IN_BienLaiTuINBL();
+        /// Wrappers behind IN_BNNoAD, IN_CDTuDoAD and IN_BienLaiTuInAD. Each one creates its own
+        /// adapter and state object in its field initializers, so none is built before it is first
+        /// read. The flags record that a wrapper has been built or assigned; a null test would not
+        /// do, because an assigned null has to be read back as null.
+        /// </summary>
+        private IN_BNNoBL _IN_BNNo;
+        private IN_CDTuDoBL _IN_CDTuDo;
+        private IN_BienLaiTuINBL _IN_BienLaiTuIn;
+        private bool _IN_BNNoSet = false;
+        private bool _IN_CDTuDoSet = false;
+        private bool _IN_BienLaiTuInSet = false;
+
+        /// <summary>
+        /// Held while a wrapper is read, built or assigned, so that threads sharing one RptFees
+        /// always reach the same wrapper.
+        /// </summary>
+        private readonly object _WrapperLock = new object();
+
+        /// <summary>
+        /// Names for derived classes. They forward to the public properties, so a wrapper is built
+        /// on demand whichever name is used.
+        /// </summary>
+        protected IN_BNNoBL objIN_BenhNhanNoAD
+        {
+            get { return IN_BNNoAD; }
+            set { IN_BNNoAD = value; }
+        }
+
+        protected IN_CDTuDoBL objIN_CDTuDoAD
+        {
+            get { return IN_CDTuDoAD; }
+            set { IN_CDTuDoAD = value; }
+        }
+
+        protected IN_BienLaiTuINBL objIN_BienLaiTuInAD
+        {
+            get { return IN_BienLaiTuInAD; }
+            set { IN_BienLaiTuInAD = value; }
+        }
 
         #region Constructor
         /// <summary>
         /// Loads htThamSo first so that later calls see system parameters. This form sets xPhankhu
-        /// to null until SetPhanKhu is called.
+        /// to null until SetPhanKhu is called. The three wrappers are not built here but on the
+        /// first read of their properties.
         /// </summary>
         public RptFees()
         {
@@ -150,25 +185,81 @@
         }
 
         /// <summary>
-        /// These setters swap which wrapper, and so which state object, later calls through the
-        /// property reach.
+        /// The first read builds the wrapper and later reads return the same one. The setters swap
+        /// which wrapper, and so which state object, later calls through the property reach; a
+        /// wrapper assigned before the first read means the default one is never built. The two
+        /// properties below work the same way.
         /// </summary>
         public IN_BNNoBL IN_BNNoAD
         {
-            get { return objIN_BenhNhanNoAD; }
-            set { objIN_BenhNhanNoAD = value; }
+            get
+            {
+                lock (_WrapperLock)
+                {
+                    if (!_IN_BNNoSet)
+                    {
+                        _IN_BNNo = new IN_BNNoBL();
+                        _IN_BNNoSet = true;
+                    }
+                    return _IN_BNNo;
+                }
+            }
+            set
+            {
+                lock (_WrapperLock)
+                {
+                    _IN_BNNo = value;
+                    _IN_BNNoSet = true;
+                }
+            }
         }
 
         public IN_CDTuDoBL IN_CDTuDoAD
         {
-            get { return objIN_CDTuDoAD; }
-            set { objIN_CDTuDoAD = value; }
+            get
+            {
+                lock (_WrapperLock)
+                {
+                    if (!_IN_CDTuDoSet)
+                    {
+                        _IN_CDTuDo = new IN_CDTuDoBL();
+                        _IN_CDTuDoSet = true;
+                    }
+                    return _IN_CDTuDo;
+                }
+            }
+            set
+            {
+                lock (_WrapperLock)
+                {
+                    _IN_CDTuDo = value;
+                    _IN_CDTuDoSet = true;
+                }
+            }
         }
 
         public IN_BienLaiTuINBL IN_BienLaiTuInAD
         {
-            get { return objIN_BienLaiTuInAD; }
-            set { objIN_BienLaiTuInAD = value; }
+            get
+            {
+                lock (_WrapperLock)
+                {
+                    if (!_IN_BienLaiTuInSet)
+                    {
+                        _IN_BienLaiTuIn = new IN_BienLaiTuINBL();
+                        _IN_BienLaiTuInSet = true;
+                    }
+                    return _IN_BienLaiTuIn;
+                }
+            }
+            set
+            {
+                lock (_WrapperLock)
+                {
+                    _IN_BienLaiTuIn = value;
+                    _IN_BienLaiTuInSet = true;
+                }
+            }
         }
 
         #endregion
